The text shown for a device's status bits becomes useless as soon as the device sets a single bit that the StatusBits enum does not define. Instead of the flag names, the reader gets one decimal number covering the whole value, so bits we do know by name disappear too. Newer firmware can plausibly set such bits. In that case the text should still name every flag we recognise and show the leftover bits in hexadecimal after them. Values made only of known flags must keep today's text, and the numeric value and trending must not change.

GetData is the one place where a status value turns into a datum, and it takes the text directly from value.ToString(). For a flags enum that works only while the whole value can be expressed through defined members. If one set bit is left over, the framework gives up on names altogether and returns the decimal form of the full number. The text then loses information exactly when the status is unusual and somebody most wants to read it.

The situation is reachable from this class. TryGetData casts the stored 64-bit number straight to StatusBits, and its comment says that nobody checks which bits are defined. The live value probably arrives as a raw number from the device as well, though that path has to be checked elsewhere. The header also says that Default, Minimum and Maximum go through GetData, so any datum with undefined bits set gets the same bare number as its text.

To make it concrete, suppose the enum defines A as 1 and B as 4, and has nothing for 32. A raw value of 5 reads "A, B" today and keeps reading that, because no bits are left over and value.ToString() is still what gets returned. A raw value of 37 reads "37" today, which hides both A and B; with the new lines it reads "A, B, 0x20". A raw value of 32 on its own goes from "32" to "0x20".

I considered masking the undefined bits off before building the datum, but that would alter the number that is trended and hide the fact that the device reports something new. Having TryGetData reject such numbers would be worse, since restored history would start failing where it succeeds now. Only the text is deficient, so only the text changes: the enum value, the ulong cast and the time stamp go into the Datum constructor exactly as before.

To find the leftover bits I walk the defined members and collect those whose bits are all present in the raw value. A plain OR of every defined member would be shorter, but it goes wrong if the enum has a member spanning several bits. With a single member equal to 3 and a raw value of 1, such a mask would call bit 1 known even though no name fits it. Requiring (raw & mask) == mask leaves that bit unnamed, and it is shown as "0x1". A member equal to zero passes the test harmlessly, because it contributes no bits.

There is one corner I accept. If two members partly overlap without one containing the other, the framework's own formatting can still fall back to a number for the named part. That is today's behaviour for such values, and a status flags enum probably has no such pair. Writing my own name formatter to cover it would risk changing the order or spelling of names for ordinary values, which is a poor trade. Letting the enum format the named part keeps the familiar names and order.

The hexadecimal form is deliberate. A bit position is much easier to read from 0x20 than from a decimal number, and the prefix makes it clear that this piece is not a flag name. It is joined with the same comma and space that the enum puts between names, so the result reads as one list. I format it with the invariant culture so it looks the same on every machine. The list of members is read once into a static field, because GetData may run on every refresh and Enum.GetValues relies on reflection.

Callers see a different text only when undefined bits are present. The device info class builds this object with new DpiStatusBitsValue(this), and the constructor is untouched. Restoring from a trend reads trendValue.UInt_64 and never the text, so stored trends are unaffected. Anything that parses the display text back into a number would notice, which seems unlikely but is worth a quick search. The header and the one comment that describes the text need to match the new behaviour.

A test should pin three cases through GetData: a combination of defined flags whose text equals the enum's ToString, the same combination plus one undefined bit, and an undefined bit alone. In each one the datum's number should equal the raw input. Zero is worth including as well, since it has no leftover bits and must keep whatever the enum prints for it. A round trip through TryGetData with an undefined bit should still report success and give the same text as GetData does for that value.

@@ -2,11 +2,14 @@
  * Exposes a device's status bits as a changing data item whose value is a StatusBits flags enum,
  * reported as supported only when the manager's extended support options include the StatusBits
  * option. GetData builds every datum here, including Default, Minimum, Maximum and values restored
- * from a trend, so each one carries the enum, its ToString text and its ulong number. Trending
- * stores the value as a 64-bit unsigned number.
+ * from a trend, so each one carries the enum, its display text and its ulong number. The text is
+ * the enum's ToString as long as every set bit belongs to a defined flag; otherwise it lists the
+ * defined flags followed by the remaining bits in hexadecimal. Trending stores the value as a
+ * 64-bit unsigned number.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.Properties;
 using LORLEVEX.Utilities;
@@ -23,6 +26,12 @@
 
         public const string PathName = "StatusBits";
 
+        // Same separator that the enum's ToString puts between flag names.
+        private const string FlagSeparator = ", ";
+
+        // Read once, because GetData can run on every refresh.
+        private static readonly StatusBits[] s_definedFlags = (StatusBits[])Enum.GetValues(typeof(StatusBits));
+
         /// <summary>
         /// Get the supported value, based on the <see cref="P:Manager.ExtendedSupportBits"/> entry.
         /// </summary>
@@ -36,8 +45,44 @@
         public override Datum<StatusBits> GetData(StatusBits value, DateTime utcTimeStamp)
         {
             // The ulong cast gives the numeric form used for trending; for example, a raw value of
-            // 5 becomes a datum whose number is 5 and whose text comes from the enum's ToString.
-            return new Datum<StatusBits>(value, value.ToString(), (ulong)value, utcTimeStamp);
+            // 5 becomes a datum whose number is 5 and whose text comes from GetDisplayText.
+            return new Datum<StatusBits>(value, GetDisplayText(value), (ulong)value, utcTimeStamp);
+        }
+
+        /// <summary>
+        /// Get the text for a value, keeping the names of the defined flags even when the device
+        /// also sets bits that the enum does not define.
+        /// </summary>
+        private static string GetDisplayText(StatusBits value)
+        {
+            ulong raw = (ulong)value;
+            ulong named = 0;
+
+            foreach (StatusBits flag in s_definedFlags)
+            {
+                // A flag may span several bits, so it only counts when all of them are set.
+                ulong mask = (ulong)flag;
+                if ((raw & mask) == mask)
+                {
+                    named |= mask;
+                }
+            }
+
+            ulong unnamed = raw & ~named;
+            if (unnamed == 0)
+            {
+                return value.ToString();
+            }
+
+            // With undefined bits set, ToString would return the whole value as a decimal number,
+            // so only the named part is passed to it.
+            string unnamedText = "0x" + unnamed.ToString("X", CultureInfo.InvariantCulture);
+            if (named == 0)
+            {
+                return unnamedText;
+            }
+
+            return ((StatusBits)named).ToString() + FlagSeparator + unnamedText;
         }
 
         #region overridables
@@ -79,7 +124,8 @@
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
             // The stored number is cast straight back to flags without checking which bits are
-            // defined, so this always reports success.
+            // defined, so this always reports success. Undefined bits stay in the value, and
+            // GetData shows them in hexadecimal after the names of the defined flags.
             StatusBits value = (StatusBits)trendValue.UInt_64;
             data = GetData(value, utcTimeStamp);
             return Result.GetSuccessResult();
